In a Sequence, an item can miss its TextChanged when somebody reads its text between the activation change and its own turn to be notified, for instance from another item's TextChanged handler. Whoever listens to it then keeps showing the old letter or numeral. Conversely, an item whose text nobody has read raises TextChanged on every renumbering, even when its text stays the same. Every item whose text changed must notify its listeners, whoever read it in the meantime, and an unread item should stay quiet after its first notification until its text really changes. Renumbering should also evaluate each activation only once.

The weakness sits in `_lastText`, which serves two purposes at once. The `Text` getter assigns it on every read, and `Refresh` uses it as the baseline that decides whether to raise `TextChanged`. So any read moves the baseline, including a read by someone who has nothing to do with the item's own listeners. Once the baseline has moved, `Refresh` finds `old == Text` and returns, and the change is never announced to anyone.

A concrete case with a letter provider: A and B are both on, and both have been read, so A holds "a" and B holds "b". A is switched off and its event arrives. `Renumber` calls `Refresh` on A, which compares "a" with an empty string and raises. Suppose a handler of A reads the text of B, perhaps to rebuild a heading. That read returns "a" and stores it in B. When the loop reaches B, `old` is "a", `Text` is "a", and B stays silent. Its listeners go on showing "b". The same happens when something subscribed to the activation event ahead of the sequence reads a text before the renumbering starts.

The opposite fault is in the same condition. While `_lastText` is null, the test `old != null && old == Text` short-circuits, so the item raises and `Text` is not even evaluated. If no handler reads the text, the field stays null and the item raises again on the next renumbering. Take an item C that is off, has a listener and has never been read: toggling A twice makes C raise twice, although its text is empty throughout. With the new lines the first renumbering records the empty string and raises once, and the second finds it equal and keeps quiet.

What I want is to separate "a difference has been noticed" from "the listeners have been told". A flag, `_changePending`, is set whenever a text differs from the last one seen, whether a read or a renumbering notices it, and only the notification clears it. In the A and B case, the renumbering itself sees B go from "b" to "a" and sets the flag. The read from A's handler then sees "a" again and changes nothing, and B raises when its turn comes. If the read comes before the event, the getter sets the flag instead, and the next renumbering announces it.

I considered a simpler split: leave the baseline alone on reads and move it only on notification. That loses a different case. If B was announced as "b", somebody reads "a" while the activation is briefly different, and the activation is back by the time the event arrives, a baseline of "b" equals the current "b" and nothing is raised, although that reader holds "a". The present code does raise there, so I would be trading one missed notification for another. With the flag, every observed difference leads to a notification at the next renumbering. The price is an occasional notification for a text that went away and came back, which costs a listener one redundant read.

The first read needs its own branch. Reading a text for the first time is not a change, it only establishes what later texts are compared with, so the getter stores it without setting the flag. A renumbering that meets a null `_lastText` does set the flag, because a listener may have subscribed without reading and should hear about it once, as it does today. I do not want to read every item on creation to avoid the null: callers pass things like the boolean value of a cell, and those are probably not all ready to be evaluated at that moment.

The other part is the loop. Each `Refresh` on an item already read goes through `GetText`, which checks the item and then counts all activated items before it. For three such items that are on, this makes one, two and three evaluations, six in total, before any handler reads anything. A single running position gives the same numbers with three evaluations. Doing that pass first also means that all differences are recorded before the first handler runs. `GetText` keeps its own count for individual reads, since a read can come before the event and has to reflect the activation as it stands.

Telling the items in a second loop raises the question of handlers that misbehave or re-enter. If a handler of A throws, the loop stops, but B still carries its flag and is announced at the next renumbering. If a handler switches another item and so causes a nested renumbering, the nested one announces whatever is pending and clears the flags, and the outer loop skips those items. Clearing the flag before invoking the handlers matters here, otherwise a difference noticed during the call would be wiped afterwards. The order remains creation order, and both loops work on a copy of the list, so creating an item from a handler is as safe as before.

For existing callers the signatures do not move and `Text` returns the same values. An existing test hooks two items to one shared event, which renumbers twice per signal; the second pass finds nothing pending unless something changed in between, so such a setup still gets a single notification per changed item. The summary of the class has to say what a read does and does not do to a notification, since that is now a promise.

A test should pin down the case from above: A and B on and read, a handler on A that reads B, A switched off, and B expected to raise exactly once with "a" as its text. A second one reads B after the flag behind A has changed but before the event is raised, and expects the same. A third covers the unread item that is off, which raises on the first renumbering and not on the second. Counting calls to the activation delegates during a renumbering with no listeners would fix the single evaluation per item.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Numbers its items in creation order, counting only the activated ones: with a letter
     /// provider and items A (on), B (off), C (on), A reads "a" and C reads "b"; an item that is
-    /// off reads empty. When an item's activation changes, every item whose text changed raises
-    /// TextChanged.
+    /// off reads empty. When an item's activation changes, the whole sequence is numbered first,
+    /// then every item whose text changed raises TextChanged, in creation order. Reading a text
+    /// in the meantime, even from the handler of another item, does not cancel the notification.
+    /// An item whose text was never read raises TextChanged at the first renumbering.
     /// </summary>
     public class Sequence
     {
@@ -42,21 +44,35 @@
         {
             if (!item.IsActivated)
                 return string.Empty;
+            // A single read counts afresh: it may come before the event that renumbers the items
             var position = _items.TakeWhile(i => i != item).Count(i => i.IsActivated) + 1;
             return _valueProvider.GetValue(position);
         }
 
         private void Renumber()
         {
-            foreach (var item in _items.ToList())
-                item.Refresh();
+            var items = _items.ToList();
+
+            // Number everything in one pass before any handler runs, so that no change depends
+            // on what the handlers read
+            var position = 0;
+            foreach (var item in items)
+                item.Observe(item.IsActivated ? _valueProvider.GetValue(++position) : string.Empty);
+
+            // A handler may cause another renumbering; what that one announced is no longer
+            // pending here
+            foreach (var item in items)
+                item.Announce();
         }
 
         private class Item : ISequenceItem
         {
             private readonly Sequence _sequence;
             private readonly Func<bool> _activated;
+            // Last text seen by a read or a renumbering, null before the first of them
             private string _lastText;
+            // True from the moment a change is seen until TextChanged is raised for it
+            private bool _changePending;
 
             public Item(Sequence sequence, Func<bool> activated)
             {
@@ -73,7 +89,16 @@
 
             public string Text
             {
-                get { return _lastText = _sequence.GetText(this); }
+                get
+                {
+                    var text = _sequence.GetText(this);
+                    // The first read is no change, it only gives later texts their reference
+                    if (_lastText == null)
+                        _lastText = text;
+                    else
+                        Observe(text);
+                    return text;
+                }
             }
 
             internal void ActivationChanged(object sender, EventArgs e)
@@ -81,11 +106,25 @@
                 _sequence.Renumber();
             }
 
-            internal void Refresh()
+            /// <summary>
+            /// Takes note of the current text; a difference stays pending until it is announced.
+            /// </summary>
+            internal void Observe(string text)
             {
-                var old = _lastText;
-                if (old != null && old == Text)
+                if (_lastText == null || _lastText != text)
+                    _changePending = true;
+                _lastText = text;
+            }
+
+            /// <summary>
+            /// Raises TextChanged if a change is pending.
+            /// </summary>
+            internal void Announce()
+            {
+                if (!_changePending)
                     return;
+                // Cleared first, so that a change seen while the handlers run is kept
+                _changePending = false;
                 var handler = TextChanged;
                 if (handler != null)
                     handler(this, EventArgs.Empty);
